A category and its views are handled as unrelated things. Removing a category takes one call and removing its views takes another, on a different class, and the caller has to know to make both and in which order. Reading a category together with its views likewise takes two calls and two result sets. Callers should be able to ask, in one call, for a category to be deleted along with its views, with the old single-category delete still available and unchanged. They should also be able to load a category and its views into one DataSet. Failures should come back the way they do today.

BookCategoryClass covers the categories of a book with Select(CategoryId), Update, DeleteAll(BookId) and Delete(CategoryId). Each one builds a one- or three-slot SqlParameter array and makes a single Helper call. Delete(CategoryId) sends @Category_Id to sysaf_BookCategory_Delete and returns string.Empty. If anything throws, it returns Helper.ErrorString instead. It never touches the view procedures.

The nested BookCategoryViewClass has its own DeleteAll(CategoryId). It sends @Category_Id to sysaf_BookCategoryView_Delete. Its SelectAll(CategoryId) sends the same parameter to sysaf_BookCategoryView_Select and fills a table named BookCategoryViewDetails. The outer Select fills BookCategoryDetails from sysaf_BookCategory_Select.

So a caller who wants a category gone for good has to call View.DeleteAll first and then Category.Delete. A caller who wants a category and its views has to call Category.Select and View.SelectAll and juggle two DataSets.

A separate view-level DeleteAll keyed on the category id suggests the database does not cascade from categories to views on its own. If it did, the method would have little reason to exist. That is an inference, and I treat it as probably so. It means that calling only Delete(CategoryId) probably leaves orphaned view rows, or fails on a foreign key, depending on how the tables are declared. Either way, the correct order is views first, then the category.

For the delete I am adding an option rather than changing the existing method. Delete(int CategoryId) stays exactly as it is: same procedure, same parameter, same log arguments, same return. A new overload, Delete(int CategoryId, bool IncludeViews), deletes only the category when IncludeViews is false. When it is true, it first runs sysaf_BookCategoryView_Delete with @Category_Id and then sysaf_BookCategory_Delete.

I considered making the old method delegate to the new one with false. That would change its start log entry, since the entry would also carry the flag, and nothing asks for that. Keeping the body duplicated matches the rest of this file anyway, where every method repeats the same try/catch/finally frame. Existing calls like Category.Delete(7) bind to the one-argument overload, so no caller changes.

The two procedures run as two separate Helper.CallExecuteNonQuery calls. Nothing in these methods opens a transaction, and I do not know that Helper offers one. So the cascade is not atomic. If the view delete succeeds and the category delete then throws, the views are already gone and the caller gets the error string. I say this in the summary so nobody assumes all-or-nothing.

Running the views first is the safer half to lose. A category left with no views is a consistent state. Views pointing at a deleted category is not.

For reading, I am adding SelectWithViews(int CategoryId). It calls sysaf_BookCategory_Select into BookCategoryDetails and sysaf_BookCategoryView_Select into BookCategoryViewDetails. It then merges the second DataSet into the first with DataSet.Merge. Both calls use the same procedures and table names that Select and View.SelectAll already use, so existing consumers of those tables can read the combined set without learning new names.

Because the table names differ, Merge adds the view table as a second table rather than folding rows into the first. I do not add a DataRelation between the two tables. That would rest on column names I do not have in this class.

One detail matters in both new methods. A SqlParameter can sit in only one command's parameter collection at a time. Reusing the same instance for the second procedure could throw, depending on whether Helper clears its command's parameters afterwards, which still has to be checked. So each procedure call gets its own freshly built one-slot array, even though both carry the same @Category_Id value.

Error handling stays in the file's pattern. Helper.CallFillDataSet and CallExecuteNonQuery probably throw on failure, since every method here wraps them in try/catch. Any exception from either call lands in the catch. There it is logged through WriteMethodException when ServerLogRequired is on, and returned as Helper.ErrorDataSet for the select or Helper.ErrorString for the delete. The finally still writes the end entry. For the select, a failure in the second call discards the partly filled first DataSet and returns the error set instead, so the caller never receives a set with only the category table.

Here are two examples. Today, Delete(7) sends @Category_Id = 7 to sysaf_BookCategory_Delete only and returns an empty string; the views of category 7 are untouched. With the new overload, Delete(7, true) sends @Category_Id = 7 to sysaf_BookCategoryView_Delete and then to sysaf_BookCategory_Delete, and returns an empty string when both succeed. Delete(7, false) makes the same single call as Delete(7) and returns the same result; its start log entry additionally records the flag.

Today, loading category 7 with its views takes two calls returning two DataSets. SelectWithViews(7) returns one DataSet holding BookCategoryDetails with the category's rows and BookCategoryViewDetails with its views. If category 7 has no views, the second table is present but empty.

The header comment currently says each pair of select or delete methods reaches one procedure and differs only in its id parameter. That stays true of the existing pairs but not of the two new methods, which each reach two procedures. I extend the comment so it describes them and mentions the non-atomic cascade.

Tests should pin down the following. Delete(id, true) calls the view delete before the category delete. Delete(id, false) makes only the category call. The one-argument Delete is unchanged. SelectWithViews returns both named tables. An exception in either call comes back as the error DataSet or error string rather than escaping.

@@ -3,7 +3,10 @@
  * arguments into SqlParameters, hands them to Helper with a procedure name, and returns what
  * Helper returns. BookCategoryViewClass works on the views of a category, and the outer
  * BookCategoryClass methods work on the categories of a book. Each pair of select or delete
- * methods reaches one procedure and differs only in the id parameter it sends. Failures come back
+ * methods reaches one procedure and differs only in the id parameter it sends. Two outer methods
+ * treat a category together with its views and so reach two procedures each: SelectWithViews
+ * reads the category and its views into one DataSet, and Delete(CategoryId, IncludeViews) can
+ * delete the views before the category. Those two calls are separate and not atomic. Failures come back
  * as a Helper error DataSet or error string instead of an exception, and while
  * LogClass.ServerLogRequired is on each call writes start, exception and end entries under a
  * dotted class name.
@@ -256,6 +259,50 @@
 				}
 				
 				/// <summary>
+				/// Returns the category's rows as BookCategoryDetails and the rows of its views as
+				/// BookCategoryViewDetails in one DataSet, read with the same two procedures that
+				/// Select and BookCategoryViewClass.SelectAll use. A failure in either call returns
+				/// the error DataSet, never a partly filled one.
+				/// </summary>
+				public DataSet SelectWithViews(int CategoryId)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "SelectWithViews";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CategoryId);
+					}
+					try
+					{
+						// Each procedure gets its own array: a SqlParameter belongs to one
+						// command's collection at a time, so one instance cannot serve both calls.
+						SqlParameter[] CategoryParams = new SqlParameter[1];
+						CategoryParams[0] = Helper.NewParameter("@Category_Id", SqlDbType.BigInt, CategoryId);
+						SqlParameter[] ViewParams = new SqlParameter[1];
+						ViewParams[0] = Helper.NewParameter("@Category_Id", SqlDbType.BigInt, CategoryId);
+
+						DataSet Result = Helper.CallFillDataSet("sysaf_BookCategory_Select", "BookCategoryDetails", CategoryParams);
+						Result.Merge(Helper.CallFillDataSet("sysaf_BookCategoryView_Select", "BookCategoryViewDetails", ViewParams));
+						return Result;
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorDataSet(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
+				/// <summary>
 				/// Sends the category id, the book id and a description declared VarChar 250 to
 				/// sysaf_BookCategory_Update, and returns its rows as BookCategoryDetails.
 				/// </summary>
@@ -326,6 +373,54 @@
 					}
 				}
 
+				/// <summary>
+				/// Deletes the category as Delete(int) does. When IncludeViews is true the views of
+				/// the category are deleted first through sysaf_BookCategoryView_Delete. The two
+				/// procedures run as separate calls, so if the category delete fails the views are
+				/// already gone and the error string is returned.
+				/// </summary>
+				public string Delete(int CategoryId, bool IncludeViews)
+				{
+					DateTime start = DateTime.Now;
+					const string MethodName = "Delete";
+					if (LogClass.ServerLogRequired)
+					{
+						start = LogClass.WriteMethodStart(ClassName, MethodName, CategoryId, IncludeViews);
+					}
+					try
+					{
+						if (IncludeViews)
+						{
+							// Views go first so a failure never leaves views pointing at a
+							// category that no longer exists.
+							SqlParameter[] ViewParams = new SqlParameter[1];
+							ViewParams[0] = Helper.NewParameter("@Category_Id", SqlDbType.BigInt, CategoryId);
+							Helper.CallExecuteNonQuery("sysaf_BookCategoryView_Delete", ViewParams);
+						}
+
+						SqlParameter[] SqlParams = new SqlParameter[1];
+						SqlParams[0] = Helper.NewParameter("@Category_Id", SqlDbType.BigInt, CategoryId);
+						Helper.CallExecuteNonQuery("sysaf_BookCategory_Delete", SqlParams);
+
+						return string.Empty;
+					}
+					catch (Exception ex)
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodException(ClassName, MethodName, ex.Message, start);
+						}
+						return Helper.ErrorString(ex.Message, ex.StackTrace);
+					}
+					finally
+					{
+						if (LogClass.ServerLogRequired)
+						{
+							LogClass.WriteMethodEnd(ClassName, MethodName, start);
+						}
+					}
+				}
+
 				public string Delete(int CategoryId)
 				{
 					DateTime start = DateTime.Now;
